Rework how the seller wizard page is filled on a page change so that a failure part-way cannot leave it half configured. Today any exception during the fill skips the closing settings for event suppression and combo loading, so the controls keep their mid-fill state. One such failure is easy to cause: a brace in a store's name or address breaks the seller text. Those closing settings must always be applied, with the exception still reaching the caller, and store details must appear and be recorded exactly as entered, doubled braces included. Otherwise the fill, its order and its results stay unchanged.

HandleWizardPageChange does its work in one straight run. It sets AllowBlank and SuppressEvents on dateBoxSecondary, dateBoxPrimary and dateComboOne, builds lists, copies the record into the controls, and only near the end sets SuppressEvents again together with IsLoading on four combo boxes. The opening and closing settings come from different embedded entries, so the two states are meant to differ: the first is for the duration of the fill, the second is for the user working on the page.

Nothing ties those two halves together. If any statement between them throws, control leaves the handler and the closing settings are never reached. The date combos then keep whatever the entries at 45412, 45416 and 45420 gave them, and firstComboBox and secondComboBox keep their mid-fill IsLoading values. The embedded values are not something I want to lean on, but the names and the comments suggest that this probably means combos that no longer react to the user.

There is a concrete way to get there in the seller text. The store's name, address, city, state, zip and phone are concatenated with separators, and the finished string is handed to string.Format as the format itself, with no arguments. Format treats braces as placeholders, so ordinary store data is interpreted as a template. Nothing in that text is a template, and the call contributes nothing except this hazard.

Take a store named "Hill {Main}". Under the present lines string.Format meets a placeholder that is not a number and throws FormatException. By then serialNumberBox and phoneBox are already filled, but textBox42, currentForm.SellerInfo, the employee name and the employee id are not, and the closing flags are skipped. With the new lines the same store gives a text that starts with "Hill {Main}", the employee fields follow, and the flags are set as usual.

The quieter case is a doubled brace. A name of "Shop {{A}}" does not throw today; Format collapses the pairs and both the box and the record receive "Shop {A}". With plain concatenation both receive "Shop {{A}}". That is a visible difference, and it is the right one, because the seller text should carry what the store record holds. A store with no braces gets the same text as before, since Format returns such a string as it is.

So there are two parts to the cure. The seller text becomes an ordinary join, which removes the known trigger, and the closing settings move into a finally block, which covers the triggers I cannot list. The identification section, for one, looks a code up in the identification types, probably through the database, and that can fail for reasons that have nothing to do with the record. Fixing only the Format call would leave that path just as fragile.

I do not want a catch here. Swallowing the exception would show a partly filled form as though it were complete, and on a page that records a buyer and a seller that is worse than an error. A finally block sets the flags and lets the same exception carry on to whoever raised the page change. How the application reports it is decided elsewhere and does not change.

Wrapping the whole existing body in a try block would work, but it would push a very long run of assignments one level deeper and put the closing block far from the opening one. I prefer to give each part of the page its own private method and let the handler list them. The handler then shows the order, the guarantee and the final redraw together, and the statements inside the parts can stay at their present indentation.

The cut points follow what the page shows: the date combo setup, the panel background, the transaction type and the name boxes, the identification, the birth date, the stock and transfer details, and finally the store and employee. LoadBaseList moves up into the handler between the first two, which is exactly where it runs now. The calls are made in the same sequence as the statements they hold, so a later part still finds the lists that an earlier part has loaded.

The try block begins before the first part, so a failure while the date combos are still being configured also ends with the closing settings. In that case some flags are set that were never changed from their previous state, which is harmless: they get the same values that every completed fill gives them. The same holds for comboBaseThree and comboBaseFour, which the closing step sets along with the others.

The redraw of the date combos and the scroll to textBox47 stay outside the finally block. They only make sense for a page that has been filled, and a redraw that failed during unwinding would replace the original exception with a less useful one. On a normal run they still come after the suppression flags have changed, as the comment asks. After a failed fill they are skipped, which is also what happens today.

For the seller text I fold the two near-identical branches into one path that adds the second address line and its separator only when currentStore.Address2 is not empty. With the separator from entry 145594 written as S, a store without that line still gives name, S, first address, S, city and so on, and a store with it has the extra line and one more S in between. The separators are still read from the same entries; whether any of them holds doubled braces itself still has to be checked, as that is the only other way the text could differ.

Nothing outside the form needs to follow. The places that create F4473Seller do so through its parameterless constructor, and others only compare its type; the handler keeps its name and signature. The new methods are private, though the class is partial, so their names have to be free of clashes with its other parts. Two comments need care as well: the one saying the day count is chosen below, since that now happens in ShowBirthDate, and the file header, which should mention the guarantee.

A test should pin the seller text first: a store with and without a second address, one with a single brace, and one with doubled braces, each compared in both textBox42 and currentForm.SellerInfo. Then it should force a failure part-way through the fill and assert that the three SuppressEvents flags and the four IsLoading flags match those after a completed fill, and that the original exception still comes out of the handler. A plain run should show the same control values as before.

@@ -5,8 +5,9 @@
  * stored value is then copied into its control, mostly by finding the matching item and setting
  * the selected index. Two things bracket that fill: event suppression on the date combos and the
  * loading flags on the combo boxes are set from embedded integers before it, then set again from
- * other entries after it. The handler ends by refreshing the date displays and scrolling one text
- * box into view.
+ * other entries after it, even when the fill stops on an exception. Each part of the page has its
+ * own method, and the handler runs them in order. When the fill completes, the handler ends by
+ * refreshing the date displays and scrolling one text box into view.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,36 @@
 {
     private void HandleWizardPageChange(object? sender, WizardPageChangeEventArgs e)
     {
+        // The order matters: the month and year lists and the base list must be loaded before any
+        // combo selection is made.
+        try
+        {
+            PrepareDateCombos();
+            LoadBaseList();
+            ShowPanelBackground();
+            ShowTransactionTypeAndName();
+            ShowIdentification();
+            ShowBirthDate();
+            ShowStockAndTransferDetails();
+            ShowSellerAndEmployee();
+        }
+        finally
+        {
+            // An exception still reaches the caller, but the page is not left in its mid-fill
+            // state.
+            EndPageFill();
+        }
+        // The displays are redrawn after suppression is changed, and only then is textBox47
+        // scrolled into view on layoutPageFive.
+        dateBoxSecondary.RefreshDisplay();
+        dateBoxPrimary.RefreshDisplay();
+        dateComboOne.RefreshDisplay();
+        layoutPageFive.ScrollControlIntoView(textBox47);
+    }
+
+    // Configures the three date combos for the fill and builds the month and year lists.
+    private void PrepareDateCombos()
+    {
         // Each flag comes from an embedded integer, and any nonzero value means true.
         dateBoxSecondary.AllowBlank = EmbeddedDataReader.ReadInt32(45400) != 0;
         dateBoxPrimary.AllowBlank = EmbeddedDataReader.ReadInt32(45404) != 0;
@@ -27,17 +58,26 @@
         dateBoxPrimary.SuppressEvents = EmbeddedDataReader.ReadInt32(45416) != 0;
         dateComboOne.SuppressEvents = EmbeddedDataReader.ReadInt32(45420) != 0;
         // The month and year lists are built here, but the day list is built only after its day
-        // count is chosen below.
+        // count is chosen in ShowBirthDate.
         dateBoxSecondary.LoadItems();
         dateComboOne.LoadItems();
         dateBoxSecondary.IsRequired = EmbeddedDataReader.ReadInt32(45424) != 0;
         dateBoxPrimary.IsRequired = EmbeddedDataReader.ReadInt32(45428) != 0;
         dateComboOne.IsRequired = EmbeddedDataReader.ReadInt32(45432) != 0;
-        LoadBaseList();
+    }
+
+    // Sets the scanned image behind the panel and its alpha.
+    private void ShowPanelBackground()
+    {
         // The dark image is used only when skinning is enabled and dark mode is on; otherwise the
         // light image is used.
         panelThirteen.Style.BackgroundImage = (Skinning.Enabled && Skinning.DarkMode ? Properties.Resources.ScannedImage_1 : Properties.Resources.ScannedImageLight);
         panelThirteen.Style.BackgroundImageAlpha = (byte)EmbeddedDataReader.ReadInt32(45436);
+    }
+
+    // Selects the stored transaction type and fills the three name boxes.
+    private void ShowTransactionTypeAndName()
+    {
         firstComboBox.IsLoading = EmbeddedDataReader.ReadInt32(45440) != 0;
         if (!string.IsNullOrEmpty(currentForm.TransactionType))
         {
@@ -49,6 +89,11 @@
         textBox48.Text = currentForm.LastName;
         textBox49.Text = currentForm.FirstName;
         textBox39.Text = currentForm.MiddleName;
+    }
+
+    // Selects the stored identification type and fills the buyer name box.
+    private void ShowIdentification()
+    {
         secondComboBox.IsLoading = EmbeddedDataReader.ReadInt32(45444) != 0;
         // The record stores an identification code, but the combo lists names, so the code is
         // looked up in the identification types and the first match gives the name. With no match,
@@ -74,6 +119,11 @@
             secondComboBox.SelectedIndex = index;
         }
         buyerNameBox.Text = currentForm.BuyerName;
+    }
+
+    // Selects the stored birth date in the three date combos and builds the day list for it.
+    private void ShowBirthDate()
+    {
         // A birth date equal to either DateTime.MinValue or the parsed 01/01/1980 is treated as
         // unset, and the three date combos are left as they are.
         if (currentForm.BirthDate != DateTime.MinValue)
@@ -121,6 +171,12 @@
                 dateComboOne.SelectedIndex = index;
             }
         }
+    }
+
+    // Fills the stock, caliber, address, answer and remaining date controls. The dates use the
+    // same unset checks as ShowBirthDate.
+    private void ShowStockAndTransferDetails()
+    {
         stockNumberBox.Text = currentForm.StockNumber;
         if (!string.IsNullOrEmpty(currentForm.Caliber))
         {
@@ -161,28 +217,41 @@
         }
         serialNumberBox.Text = currentForm.SerialNumber;
         phoneBox.Text = currentForm.Phone;
+    }
+
+    // Writes the current store and user details into the record and displays them.
+    private void ShowSellerAndEmployee()
+    {
         // The chained assignment stores the seller text in currentForm.SellerInfo and displays it
-        // in textBox42. The second address line is included only when the store has one.
-        textBox42.Text = currentForm.SellerInfo = (!string.IsNullOrEmpty(currentStore.Address2)
-            ? string.Format(currentStore.Name + EmbeddedStringReader.ReadString(145594)
-                + currentStore.Address1 + EmbeddedStringReader.ReadString(145594)
-                + currentStore.Address2 + EmbeddedStringReader.ReadString(145594)
-                + currentStore.City + EmbeddedStringReader.ReadString(1269)
-                + currentStore.State + EmbeddedStringReader.ReadString(1266)
-                + currentStore.Zip + EmbeddedStringReader.ReadString(145594)
-                + currentStore.Phone)
-            : string.Format(currentStore.Name + EmbeddedStringReader.ReadString(145594)
-                + currentStore.Address1 + EmbeddedStringReader.ReadString(145594)
-                + currentStore.City + EmbeddedStringReader.ReadString(1269)
-                + currentStore.State + EmbeddedStringReader.ReadString(1266)
-                + currentStore.Zip + EmbeddedStringReader.ReadString(145594)
-                + currentStore.Phone));
+        // in textBox42.
+        textBox42.Text = currentForm.SellerInfo = ComposeSellerInfo();
         // The record's employee name and id are always replaced by the logged-in user's, whatever
         // the record held before.
         comboBaseFour.Text = currentForm.EmployeeName = currentUser.FullName;
         currentForm.EmployeeId = currentUser.UserId;
-        // The suppression and loading flags are set again from different embedded entries once all
-        // the values are in place.
+    }
+
+    // Joins the store details as plain text, so that braces in them are kept as entered.
+    private string ComposeSellerInfo()
+    {
+        string separator = EmbeddedStringReader.ReadString(145594);
+        string sellerInfo = currentStore.Name + separator + currentStore.Address1 + separator;
+        // The second address line is included only when the store has one.
+        if (!string.IsNullOrEmpty(currentStore.Address2))
+        {
+            sellerInfo += currentStore.Address2 + separator;
+        }
+        return sellerInfo
+            + currentStore.City + EmbeddedStringReader.ReadString(1269)
+            + currentStore.State + EmbeddedStringReader.ReadString(1266)
+            + currentStore.Zip + separator
+            + currentStore.Phone;
+    }
+
+    // Sets the suppression and loading flags again from different embedded entries. This runs once
+    // all the values are in place, or as soon as the fill stops on an exception.
+    private void EndPageFill()
+    {
         dateBoxSecondary.SuppressEvents = EmbeddedDataReader.ReadInt32(45584) != 0;
         dateBoxPrimary.SuppressEvents = EmbeddedDataReader.ReadInt32(45588) != 0;
         dateComboOne.SuppressEvents = EmbeddedDataReader.ReadInt32(45592) != 0;
@@ -190,11 +259,5 @@
         secondComboBox.IsLoading = EmbeddedDataReader.ReadInt32(45600) != 0;
         comboBaseThree.IsLoading = EmbeddedDataReader.ReadInt32(45604) != 0;
         comboBaseFour.IsLoading = EmbeddedDataReader.ReadInt32(45608) != 0;
-        // The displays are redrawn after suppression is changed, and only then is textBox47
-        // scrolled into view on layoutPageFive.
-        dateBoxSecondary.RefreshDisplay();
-        dateBoxPrimary.RefreshDisplay();
-        dateComboOne.RefreshDisplay();
-        layoutPageFive.ScrollControlIntoView(textBox47);
     }
 }
